When the contact history panel has no information form, reading its record fails with a bare NullReferenceException. A wrong form type or a wrong record type gives only a general cast error. Each failure should say what is wrong with the panel's setup. A missing form should surface as an InvalidOperationException, so wiring mistakes can be diagnosed quickly.

ChildFormContext offers two typed accessors. DetailSyncEnabled casts InformationForm straight to ContactHistoryEntryForm, and TypedInformationForm dereferences that result and casts its Record to ContactHistoryEntry. Three setup mistakes can therefore surface: no form, the wrong form, or the wrong kind of record. The first is the worst, because a NullReferenceException says nothing about which reference is missing. The two cast failures carry at best the runtime's type names, with no hint that the panel's host or its record is at fault.

I want the checks inside these two accessors, because they are where the assumptions are made. ContactHistoryForm derives from ChildFormContext and assigns the result of TypedInformationForm to a local entry, so it gains the clearer messages without changing. Returning null for a missing form or a mismatched record would be simpler, but it would only move the failure further from its cause. I keep InvalidCastException for both type mismatches, so any handler that expects it still works. Only the missing form changes type, to InvalidOperationException, since the panel is being used before it is ready.

Null needs care in two places. DetailSyncEnabled returns null today when InformationForm is null, and that has to stay, so only a non-null form of another type is rejected there. Likewise, casting a null Record succeeds and yields null, so TypedInformationForm must still return null for it and must not treat it as a mismatch. The comments that describe the old exceptions also need to follow the new behaviour.

With InformationForm null, TypedInformationForm now throws NullReferenceException; afterwards it throws InvalidOperationException saying that the panel has no information form. With a plain System.Windows.Forms.Form as the host, the cast fails today with the runtime's own text; afterwards the InvalidCastException says which form the panel needs and names System.Windows.Forms.Form as what it got. A test should pin down both of those, a mismatched record, and the two null results that stay as they are.

@@ -268,15 +268,29 @@
 
     public class ChildFormContext : DetailRecordController {
         protected ContactHistoryEntryForm DetailSyncEnabled() {
-            // The cast throws if InformationForm is a different form type; a null InformationForm
-            // gives null.
-            return (ContactHistoryEntryForm)InformationForm;
+            // Throws InvalidCastException if InformationForm is a different form type; a null
+            // InformationForm gives null.
+            System.Object informationForm = InformationForm;
+            ContactHistoryEntryForm entryForm = informationForm as ContactHistoryEntryForm;
+            if (informationForm != null && entryForm == null) {
+                throw new InvalidCastException("The contact history panel needs a ContactHistoryEntryForm as its information form, but got " + informationForm.GetType().FullName + ".");
+            }
+            return entryForm;
         }
 
         protected ContactHistoryEntry TypedInformationForm() {
-            // Throws NullReferenceException when InformationForm is null, and an invalid cast when
-            // Record is not a ContactHistoryEntry.
-            return (ContactHistoryEntry)DetailSyncEnabled().Record;
+            // Throws InvalidOperationException when InformationForm is null, and
+            // InvalidCastException when Record is not a ContactHistoryEntry; a null Record gives null.
+            ContactHistoryEntryForm entryForm = DetailSyncEnabled();
+            if (entryForm == null) {
+                throw new InvalidOperationException("The contact history panel has no information form, so its record cannot be read.");
+            }
+            System.Object record = entryForm.Record;
+            ContactHistoryEntry entry = record as ContactHistoryEntry;
+            if (record != null && entry == null) {
+                throw new InvalidCastException("The contact history panel needs a ContactHistoryEntry record, but its information form holds " + record.GetType().FullName + ".");
+            }
+            return entry;
         }
 
         public ChildFormContext() {
